When the connection to the events hub drops, the monitor retries only on SignalR's built-in schedule, which gives up after four attempts, well under a minute of waiting. A server restart that takes longer leaves the user's stream closed for good. Let whoever creates a monitor optionally say how long it should keep trying before it gives up. With such a limit set, listeners must still learn early that the server is offline, not only once the time has run out. Monitors created without the option must behave exactly as they do today.

The connection is built with the parameterless WithAutomaticReconnect. In SignalR that means four attempts, after waits of 0, 2, 10 and 30 seconds, and then the connection closes. Closed sets IsDisconnected to true, and the comment there says this class never clears it. So how long an outage a monitor survives is fixed by a library default, and whoever constructs the monitor has no say in it.

Take a server that is down for five minutes, and treat failed attempts as instant. Today the attempts fall at about 0, 2, 12 and 42 seconds after the loss. The fourth fails, Closed runs, and the stream is finished although the server returns a few minutes later. Callers do look at IsDisconnected when StartAsync returns false, so they probably replace a dead monitor at some point, but that depends on something making them look again.

What I want is a time limit chosen by the creator, so I add an optional TimeSpan named reconnectWindow as the last constructor parameter, defaulting to null. Existing constructor calls still compile, and null still takes the parameterless WithAutomaticReconnect. I keep that call for the default case instead of imitating its delays in my own policy, because then the default stays whatever the library defines. The fluent chain therefore has to be split, with the builder held in a local until the reconnect choice is made.

SignalR also accepts an array of delays, and that would need less code. But an array expresses a number of attempts, not a duration, and a long limit would mean generating a long list. It also ignores the time that failed attempts themselves take, which can be considerable when a connect has to time out. IRetryPolicy receives a RetryContext with both PreviousRetryCount and ElapsedTime, so a small private policy can measure the real length of the outage. Accepting any IRetryPolicy from outside is more flexible, but it pushes a SignalR type onto every creator when the only question is how long to keep going.

The policy keeps the library's rhythm: no wait, then 2 seconds, then 10, then 30 for every later attempt. A short blip therefore recovers as quickly as it does now. Each wait is also cut to whatever remains of the window, so the last attempt lands at the end of it and is not skipped because a full 30 seconds no longer fits. Once nothing remains, NextRetryDelay returns null and SignalR closes the connection as usual.

With a window of ten minutes, the five-minute outage goes differently. The attempts fall at 0, 2, 12 and 42 seconds and then every 30 seconds, so the one at about 312 seconds finds the server back and the same connection resumes. With a window of 60 seconds the attempt at 42 seconds is followed by a wait of 18, not 30, and after a failure at 60 the policy stops. A window of zero or less gives null on the first question, which means no reconnecting at all. I state that in the parameter's documentation and do not reject the value.

A longer window has a side effect that I have to deal with. The only offline notification today sits in the Closed handler, which raises EventsAccepted when IsOnline is false or null so that listeners refresh the offline status. If Closed arrives ten minutes late, so does that refresh, and listeners may go on showing a server as online for the whole time. So when a window is given I also subscribe to Reconnecting and make the same check there. Without a window I do not subscribe, because an extra EventsAccepted would be a difference that existing creators never asked for.

The check now has two users, so I move it into NotifyWhenOffline. Closed awaits it before setting IsDisconnected, which keeps the present order. A null status still counts as offline in both places. If the server is still down when the window ends, listeners get a second notification from Closed. That costs one more refresh and does no harm, since the event only tells them to look again. IsDisconnected stays false while retries continue, which is right, because the connection can still come back by itself.

One thing remains to be checked outside this class: how fresh the answer from IsOnline is. If that monitor keeps its last result for a while, the check at the start of reconnecting could still say online just after the loss, and the early notification would not come. In that case the offline refresh would have to wait for Closed, which with a long window comes later than it does now.

Tests should pin down the delays for a 60-second window: 0, 2, 10 and 30 seconds for the first four questions, 18 seconds at an elapsed time of 42, and null at 60. Beyond that, a monitor with a window should raise EventsAccepted when reconnecting begins and IsOnline gives false or null, and stay quiet when it gives true. A monitor without a window should raise nothing at that moment.

@@ -3,7 +3,9 @@
  * signals into EventsAccepted events. The hub gets its access token from the user's stored
  * profile, refreshed when expired. Its HTTP requests pass through a handler that attaches that
  * profile. EventsAccepted fires on each server EventsAccepted message, after each automatic
- * reconnect, and when the connection closes while the server is not reported online. StartAsync
+ * reconnect, and when the connection closes while the server is not reported online. With a
+ * reconnect window, retries go on until the window ends, and EventsAccepted also fires when
+ * reconnecting begins while the server is not reported online. StartAsync
  * connects only when the server monitor reports the server online.
  */
 using JetBrains.Annotations;
@@ -25,15 +27,20 @@
     private readonly HubConnection _connection;
     private readonly CancellationTokenSource _cancellationTokenSource;
     
+    /// <param name="reconnectWindow">
+    /// How long to keep trying to reconnect after the connection is lost. Null keeps SignalR's
+    /// default schedule; zero or less means no reconnecting.
+    /// </param>
     public RemoteEventsStreamMonitor([NotNull] IConfigureRemoteEventStreams remoteEventStreamsConfiguration, 
         [NotNull] IMonitorRemoteEventsServer remoteEventsServerMonitor, 
         [NotNull] IUserProfilesService userProfilesService, 
-        Id<User> userId, IRefreshUserAccessToken refreshUserAccessToken)
+        Id<User> userId, IRefreshUserAccessToken refreshUserAccessToken,
+        TimeSpan? reconnectWindow = null)
     {
         _remoteEventsServerMonitor = remoteEventsServerMonitor;
         _userId = userId;
         _refreshUserAccessToken = refreshUserAccessToken;
-        _connection = new HubConnectionBuilder()
+        IHubConnectionBuilder connectionBuilder = new HubConnectionBuilder()
             .WithUrl(remoteEventStreamsConfiguration.BaseAddress + "notifications/eventsStreams", 
                 options =>
                 {
@@ -65,9 +72,12 @@
                         var userProfile = userProfilesService.GetByUserId(userId);
                         return new ScopedUserAuthorizationHttpMessageHandler(x, userProfile,refreshUserAccessToken, userProfilesService);
                     };
-                })
-            .WithAutomaticReconnect()
-            .Build();
+                });
+
+        connectionBuilder = reconnectWindow is { } window
+            ? connectionBuilder.WithAutomaticReconnect(new ReconnectWindowRetryPolicy(window))
+            : connectionBuilder.WithAutomaticReconnect();
+        _connection = connectionBuilder.Build();
 
         // Messages sent while disconnected were not received, so listeners are told to check again
         // after a reconnect.
@@ -77,14 +87,16 @@
             return Task.CompletedTask;
         };
         
+        if (reconnectWindow != null)
+        {
+            // Closed may come only at the end of the window, so the offline status is announced
+            // as soon as reconnecting begins.
+            _connection.Reconnecting += error => NotifyWhenOffline();
+        }
+        
         _connection.Closed += async error =>
         {
-            // A null online status counts as offline here.
-            if (!(await remoteEventsServerMonitor.IsOnline()).GetValueOrDefault())
-            {
-                // notify change to refresh offline status
-                EventsAccepted?.Invoke(this, new EventsStreamChangedArgs(_userId));
-            }
+            await NotifyWhenOffline();
             
             // Set once the connection closes; this class does not clear it.
             IsDisconnected = true;
@@ -129,6 +141,41 @@
         // progress before the connection is stopped.
         _cancellationTokenSource.Cancel();
         return _connection.StopAsync();
+    }
+    
+    private async Task NotifyWhenOffline()
+    {
+        // A null online status counts as offline here.
+        if (!(await _remoteEventsServerMonitor.IsOnline()).GetValueOrDefault())
+        {
+            // notify change to refresh offline status
+            EventsAccepted?.Invoke(this, new EventsStreamChangedArgs(_userId));
+        }
+    }
+    
+    /// <summary>
+    /// Retries quickly at first, then at a steady pace, until the window has passed. The last wait
+    /// is shortened so that the final attempt falls at the end of the window.
+    /// </summary>
+    private class ReconnectWindowRetryPolicy(TimeSpan window) : IRetryPolicy
+    {
+        private static readonly TimeSpan[] InitialDelays =
+            { TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) };
+        private static readonly TimeSpan SteadyDelay = TimeSpan.FromSeconds(30);
+        
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            TimeSpan remaining = window - retryContext.ElapsedTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            
+            TimeSpan delay = retryContext.PreviousRetryCount < InitialDelays.Length
+                ? InitialDelays[retryContext.PreviousRetryCount]
+                : SteadyDelay;
+            return delay < remaining ? delay : remaining;
+        }
     }
     
     /// <summary>
